In the card breakdown dialog, the break request does not reliably match what the player agreed to. If the dialog closes or switches to another card while the deck confirmation is open, pressing OK fails or breaks the card now on display. Pressing Break again before the card is removed also sends the same request a second time. Breaking a card destroys it, so a confirmation must count only for the card it was asked about, and each showing of a card should send at most one request. Showing the card again should allow another attempt.

The weakness is in when the card is read. Invoke_Break looks up the deck group of _card, and if there is one it opens an OK/Cancel tooltip that names the group and gets BreakCard as its callback. BreakCard takes no argument. It reads _card.Uid when it runs, which on the deck path is whenever the player presses OK. The question is about the card at the first moment, and the answer is applied to the card at the second.

Take a card with uid 7 in a deck group. The player presses Break and the tooltip names that group. If SetData then receives a card with uid 9 before OK is pressed, the present callback puts 9 in the list and asks the server to break a card nobody was asked about. If the window closes instead, _card is cleared, as the header comment says, and the callback fails on _card.Uid. With the new lines the callback holds card 7, finds that _card is now card 9 or null, and returns without sending anything.

The second gap is repetition. BreakCard sends its one-element list and leaves the window open, because closing waits for OnRemoveCard. Until then Invoke_Break is still fully usable. For an undecked card with uid 7, two quick presses currently produce two requests, each carrying 7. With the new lines the first press sets _breakSent and sends, and the second returns at the top of Invoke_Break. Both gaps concern the same thing, that one decision by the player leads to one request for that card, so I want to settle them together.

For the confirmation I keep the card in a local variable and pass it on through a lambda. The other obvious choice is to break the remembered card regardless of what the window shows by then. I prefer to drop the request. The tooltip text gives only the group name, so a player who now sees card 9 behind it could easily believe that OK refers to card 9. Breaking is destructive, and pressing Break once more costs little. Comparing Card references is enough and also covers the closed window, where _card is null and the kept card is not.

For the repeat I use a plain flag instead of closing the window as soon as the request goes out. The existing comment says the window closes later through OnRemoveCard, and closing early would tell the player the card is gone before that is known. The check has to stand in both methods. In Invoke_Break it avoids opening a pointless confirmation, and in BreakCard it covers two confirmations opened for the same card before either was answered. In that case the first OK sends and the second does nothing.

The flag needs a point where it is released, or one request would block every later card. SetData is the natural place, since it is where the window takes on a card. CardDetailUI goes through ResolveUI.OpenUI(card), which probably ends in SetData each time, and its signature is unaffected. There is a cost: if the server refuses the request, or the reply never arrives, Break stays inactive until the card is shown again. I accept that over a timeout, because any number of seconds would be a guess and a slow reply would bring the duplicate back.

The request itself does not change. It is still a list with one uid, sent as BREAK_BY_SELF, and an undecked card still goes out on the first press without a question. The text and buttons of the tooltip stay as they are. The header comment does need mending, since it describes Invoke_Break as simply confirming and then sending.

Tests should pin down four cases. Two presses on an undecked card give one request with its uid. OK after the window has moved to another card gives none, and neither does OK after it has closed, without an exception. Finally, calling SetData again after a request lets the next press send, which guards against the flag outliving the card it was set for.

@@ -1,7 +1,8 @@
 /*
  * A card breakdown dialog. OpenUI opens it and SetData shows the card and what it yields, gold
  * first and then materials, in the fixed KnapItems slots. Invoke_Break asks for confirmation when
- * the card belongs to a deck group and then sends the break request. The MSG_CARD_REMOVE listener
+ * the card belongs to a deck group and then sends the break request, at most once per SetData call
+ * and only while the window still holds the card that was asked about. The MSG_CARD_REMOVE listener
  * closes the window once ProxyCard no longer holds the card. Closing clears _card and broadcasts
  * the achievement pop message with a null callback.
  */
@@ -24,6 +25,9 @@
 	public KnapsackItem[] KnapItems;
 
 	private Card _card;
+
+	// True once the break request for the current card has been sent. SetData clears it.
+	private bool _breakSent;
 
 	public enum ResolveType
 	{
@@ -84,6 +88,8 @@
 	public void SetData(Card data)
 	{
 		_card = data;
+		// Showing a card again also allows a new attempt after a request that had no effect.
+		_breakSent = false;
 
 		if (_card != null) 
 		{
@@ -132,8 +138,17 @@
 	/// </summary>
 	public void Invoke_Break()
 	{
+		// The request is already on its way, so neither ask nor send again.
+		if (_breakSent)
+		{
+			return;
+		}
+
+		// Kept for the confirmation below, because _card can change while the tooltip is open.
+		Card card = _card;
+
 		//卡片是否加入卡组的判定
-		MSG.CardGroupData group = Singleton<ProxyCard>.Instance.GetCardGroupByUID(_card.Uid);
+		MSG.CardGroupData group = Singleton<ProxyCard>.Instance.GetCardGroupByUID(card.Uid);
 		// A non-null group means the card is in a deck. The confirmation names the group, and
 		// BreakCard runs only on OK.
 		if (group != null)
@@ -142,19 +157,31 @@
                 string.Format(TextUtil.BreakCardTip, group.GroupName),
                 TextUtil.OK, 
                 TextUtil.Cancel,
-                BreakCard);
+                () => BreakCard(card));
 		}
 		else
 		{
-			BreakCard();
+			BreakCard(card);
 		}
 	}
 
-	private void BreakCard()
+	/// <summary>
+	/// Sends the break request for the card the player agreed to break.
+	/// </summary>
+	private void BreakCard(Card card)
 	{
+		// The answer to a confirmation can come late. It counts only while the window still holds
+		// the same card and no request has been sent for it.
+		if (_breakSent || card != _card)
+		{
+			return;
+		}
+
+		_breakSent = true;
+
 		//分解
 		List<uint> cUids = new List<uint>();
-		cUids.Add(_card.Uid);
+		cUids.Add(card.Uid);
 
 		// Sends a one-element uid list. The window closes later through OnRemoveCard, not here.
 		Singleton<ProxyCard>.Instance.MSG_CARDBREAKCARD_REQ(cUids, MSG.BreakCardReqMsg.type.BREAK_BY_SELF);
